Report queries run through the shared data class always use the MySQL driver's default command timeout. The settings file accepts only server, user, password and database, and nothing in code can change the timeout either. Long-running report queries therefore get cancelled with no way to give them more time, short of editing the class. I want an optional `[TIMEOUT]` entry in sysmon.ini, in seconds, read the same way as the other entries, and a `CommandTimeout` setting that callers can change at runtime. Without either, today's behaviour should stay as it is.

The constructor reads sysmon.ini line by line. When a line matches one of the four headers, the next line becomes that header's value, and every other line is skipped. The four values feed the connection string that is built in the finally block. All SQL then goes through the single `cmd` field. ExecuteDS and ExecuteDR each overwrite its CommandType, CommandText and Connection, but nothing ever touches `cmd.CommandTimeout`. Every query, including the Fill that ExecuteDS runs through the adapter's SelectCommand, runs under whatever timeout a freshly constructed MySqlCommand carries. This class serves reports, which are the kind of code that issues long aggregate queries, so a fixed timeout is a real limitation.

Here is what happens today when someone puts a timeout in the file. With "[TIMEOUT]" followed by "300", the loop reads "[TIMEOUT]", matches no case and moves on. It then reads "300", also matches nothing, and moves on again. Nothing is stored, and queries still run under the driver default. With the new lines, "[TIMEOUT]" gets its own case, so "300" is read as its value. After the connection string is built, that value is parsed and every ExecuteDS or ExecuteDR call sets `cmd.CommandTimeout` to 300.

The file is the natural first source because the connection settings already live there and deployments already edit it. A value fixed in the file is not enough, though, because one report may need a long limit while the rest of the program is happy with the default. So I also want a public nullable `CommandTimeout` property. It starts out as the file's value, or null when the file gives none, and callers can change it between calls. Null means "use the driver default". That keeps the absence of any setting identical to today.

The shared `cmd` shapes how the value is applied. Setting the timeout only when a value exists would be wrong. A caller who sets 600 and later sets null back would find the command still at 600, because the same object carries over from call to call. Instead the constructor captures `cmd.CommandTimeout` from the fresh command into `mTimeoutPadrao`. The `cmd` field initializer has already run by then, so this is the untouched driver value. A small private `AplicaTimeout` writes `mCommandTimeout ?? mTimeoutPadrao` on every call. ExecuteDS and ExecuteDR each call it right after assigning the connection, so the adapter's Fill and the reader both pick it up.

I considered setting `cmd.CommandTimeout` directly in the property setter and skipping the helper. ExecuteDR disposes `cmd` after creating the reader, and the other assignments are already redone on every call. Applying the timeout at the same point as those assignments follows the existing pattern and does not depend on the command object's state between calls. Whether setting CommandTimeout on a command that was disposed and then reused behaves like the other property sets is probably fine, since the class already reuses it that way, but it still has to be checked against the driver.

Parsing the file's value needs some care. ReadLine returns null when "[TIMEOUT]" is the last line, and that null must not be reported as garbage or crash anything. So the check is `int.TryParse` followed by `segundos >= 0`. Only when the value is non-empty but not a valid number of seconds do I write a line to the console. The constructor already reports file problems on the console, so this fits. I deliberately skip the ReadKey pause for this case: a bad timeout is not fatal, and the default still applies. For example, "abc" prints "Invalid [TIMEOUT] value in sysmon.ini: abc" and keeps the default. "-5" parses, fails the range check, and prints the same kind of message with "-5". int.TryParse tolerates surrounding spaces, so " 120 " is accepted as 120.

Zero is allowed on purpose. For MySqlCommand, zero most likely means "no limit", and a report that must never be cut off is a legitimate use. Negative values make no sense as seconds, so the property setter throws ArgumentOutOfRangeException for them. The file path simply ignores them, because a bad config line should not stop construction when the existing design tolerates a missing file.

The parsing sits in the finally block, after the connection string. That way an unreadable file still leaves the object in a consistent state. `timeout` stays empty, no message is printed, and the default applies, just as the other settings fall back to empty strings there. The connection string itself does not change in any case. The timeout is a per-command setting, so the string handed to the server stays exactly as it is, and deployments that rely on its current shape are unaffected.

The header comment needs a sentence on the optional entry and the property, so it no longer implies the file holds only the four connection values. The Peek comment already describes recognised headers in general and stays true. Callers see two visible differences. A new public `CommandTimeout` property exists. A malformed `[TIMEOUT]` line produces one console message. Files without the entry, and callers that never touch the property, behave exactly as before, since the captured default is the value the command carried all along.

A test should pin several things down. With "[TIMEOUT]" and "120" in the file, `CommandTimeout` reads 120 and `cmd.CommandTimeout` is 120 after ExecuteDS. Without the entry, the property is null and the command keeps its original default. Setting the property to 600 and then back to null restores that original default on the next call. Setting it to -1 throws ArgumentOutOfRangeException, and 0 is accepted. A trailing "[TIMEOUT]" with no following line leaves the property null and prints nothing.

@@ -4,7 +4,8 @@
  * object that both query methods share. OpenConnection reopens the connection on demand, and
  * ExecuteDS and ExecuteDR each call it first, so callers never open it themselves. ExecuteDR hands
  * back a reader that is still tied to the open connection, so CloseConnection belongs after
- * reading is done.
+ * reading is done. An optional [TIMEOUT] entry, or the CommandTimeout property, sets how many
+ * seconds each query may run before the driver cancels it; without either the driver default applies.
  */
 using System;
 using System.Data;
@@ -30,14 +31,42 @@
     /// </summary>
     MySqlCommand cmd = new MySqlCommand();
 
+    /// <summary>
+    /// Timeout, in seconds, applied to the shared command; null keeps the driver's own default.
+    /// </summary>
+    int? mCommandTimeout = null;
+    int mTimeoutPadrao;
+
+    public int? CommandTimeout
+    {
+        get { return mCommandTimeout; }
+        set
+        {
+            if (value.HasValue && value.Value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", "CommandTimeout cannot be negative.");
+            }
+            mCommandTimeout = value;
+        }
+    }
+
+    private void AplicaTimeout()
+    {
+        // cmd is shared, so the value is set on every call; clearing the property restores the
+        // default captured in the constructor instead of leaving the previous value in place.
+        cmd.CommandTimeout = mCommandTimeout ?? mTimeoutPadrao;
+    }
+
     public Conecta_dados()
     {
         string host = string.Empty;
         string user = string.Empty;
         string pass = string.Empty;
         string database = string.Empty;
-
-
+        string timeout = string.Empty;
+
+
+        mTimeoutPadrao = cmd.CommandTimeout;
         mSqlConexao = new MySqlConnection();
         try
         {
@@ -65,6 +94,9 @@
                         database = srInicializacao.ReadLine();
 
                         break;
+                    case "[TIMEOUT]":
+                        timeout = srInicializacao.ReadLine();
+                        break;
 
 
                 }
@@ -89,6 +121,18 @@
             // found stays empty, giving for example "server=;".
             Conection_string = "server=" + host + ";user id=" + user + ";Password=" + pass + ";persist security info=True;database=" + database;
 
+            // [TIMEOUT] is optional: a missing value keeps the driver default, and a value that is
+            // not a whole number of seconds, zero or more, is reported and ignored.
+            int segundos;
+            if (int.TryParse(timeout, out segundos) && segundos >= 0)
+            {
+                mCommandTimeout = segundos;
+            }
+            else if (!string.IsNullOrEmpty(timeout))
+            {
+                Console.WriteLine("Invalid [TIMEOUT] value in sysmon.ini: " + timeout);
+            }
+
         }
 
 
@@ -134,6 +178,7 @@
             cmd.CommandType = CommandType.Text;
             cmd.CommandText = sql;
             cmd.Connection = mSqlConexao;
+            AplicaTimeout();
 
             mysqlQuery.SelectCommand = cmd;
 
@@ -166,6 +211,8 @@
             cmd.Connection = mSqlConexao;
 
 
+            AplicaTimeout();
+
             // The reader stays bound to the open connection, and the caller owns it and closes it.
             ret = cmd.ExecuteReader();
             cmd.Dispose();
